The account-cancellation prompt lets the irreversible "确认注销" button be clicked the instant the dialog opens, so a stray double-click or a hurried Enter can delete the account. Confirm should stay unavailable for a short countdown, with the remaining seconds shown on the button.

Right now the constructor only runs InitializeComponent and wires the two Click handlers. btnComfirm is enabled from the start, so the very first click on it sets DialogResult to OK and closes the form. For a prompt whose own label says the cancellation cannot be undone, that is too easy to trigger by accident. The usual guard is a brief delay before the destructive option becomes clickable.

I'll use a System.Windows.Forms.Timer that ticks once a second on the UI thread, so I can touch the button directly without any marshalling. The constructor disables btnComfirm, records its designer text, shows the text with the count appended, and starts the timer. Each tick lowers the count. When it reaches zero the timer stops, the original text comes back and the button is enabled. I'm not putting this in InitializeComponent because that method is meant to be layout only. The timer is created with the existing components container, which is currently never assigned. Once it is, the Dispose override already disposes it, so the timer goes away together with the form.

The countdown only changes when confirm becomes available. btnWait stays usable the whole time and still returns Cancel. After the delay, btnComfirm still returns OK. The caller builds the dialog in a using block and presumably calls ShowDialog straight away, so starting the timer in the constructor is fine: WM_TIMER messages are only handled once the modal loop runs, and they coalesce rather than pile up. The header comment says the dialog keeps no state, which stops being true once there is a countdown, so it needs to say it keeps no result state.

With a delay of 3, the button opens as "确认注销(3)" and is disabled. After one tick it reads "确认注销(2)", then "确认注销(1)". On the third tick it reads "确认注销" and is enabled. Today it reads "确认注销" and is enabled from the start. A test should check that clicking confirm before the last tick leaves DialogResult unset, and that after it the result is OK.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal two-button prompt and reports the choice through DialogResult alone; the dialog
- * keeps no state of its own, so the caller reads the result once ShowDialog returns.
+ * keeps no result state of its own, so the caller reads the result once ShowDialog returns.
+ * Confirm stays disabled for a short countdown so the irreversible choice is never a stray click.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,30 @@
 
             btnWait.Click += new EventHandler(btnWait_Click);
             btnComfirm.Click += new EventHandler(btnComfirm_Click);
+
+            comfirmText = btnComfirm.Text;
+            remainingSeconds = ComfirmDelaySeconds;
+            btnComfirm.Enabled = false;
+            btnComfirm.Text = string.Format("{0}({1})", comfirmText, remainingSeconds);
+
+            components = new Container();
+            delayTimer = new System.Windows.Forms.Timer(components);
+            delayTimer.Interval = 1000;
+            delayTimer.Tick += new EventHandler(delayTimer_Tick);
+            delayTimer.Start();
+        }
+
+        void delayTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                btnComfirm.Text = string.Format("{0}({1})", comfirmText, remainingSeconds);
+                return;
+            }
+            delayTimer.Stop();
+            btnComfirm.Text = comfirmText;
+            btnComfirm.Enabled = true;
         }
 
         void btnWait_Click(object sender, EventArgs e)
@@ -35,6 +60,11 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private const int ComfirmDelaySeconds = 3;
+        private int remainingSeconds;
+        private string comfirmText;
+        private System.Windows.Forms.Timer delayTimer;
 
         private IContainer components;
         private Label label1;
